The save events raised by UpdateGenericEntity do not match what is actually saved. A forced update whose row no longer exists still raises EntitySaving, with null in place of the entity, although nothing is then written. After a successful forced update, EntitySaved runs while the caller's object still holds its values from before the save.

Neither event should fire when there is nothing to save, and the call should still fail the debug assertion and return false. When EntitySaved fires, the caller's object should already carry the saved values. Listeners need to be able to trust both events.

UpdateGenericEntity wraps the submit in two events, and both go out at the wrong moment. EntitySaving is raised before the method checks whether it has anything to save, and EntitySaved is raised before the saved values are copied back into the caller's object. In both cases a listener is told something that is not true at the time. I treat this as one ordering fault, since each step the method needs is already there.

Take the first half. With force set, lastest is whatever GetGenericEntity finds for conditionCompare, and the comment there says this is null when no row matches. The present code still passes that null to CopyDBMLEntityFields as the target, then raises EntitySaving with lastest in both entity arguments, and only then reaches the null test, Debug.Fail and return false. The copy probably tolerates a null target, because the comment expects the flow to reach the assertion, but it has no useful work to do there. The event is the real damage: a listener that stamps a date or writes an audit entry gets a null entity and news of a save that never happens.

For a concrete case, suppose the caller forces an update of a row with key 42 that someone has since deleted. Under the present lines EntitySaving fires once with null and null, the debug assertion follows, and the result is false. Under the new lines the lookup returns null, the assertion follows at once, the result is still false, and no event fires. The same holds for a null entity passed without force, since lastest starts out as entity and meets the same test.

The second half only shows on a forced update, because otherwise lastest and entity are the same object. Say the caller's object has a quantity of 5 and an EntitySaving listener corrects it to 7 on lastest. The submit sends 7. Today EntitySaved then receives entity with 5 and lastest with 7, and entity becomes 7 only afterwards. With the copy first, and taking quantity as a field that the copy carries over, the listener finds 7 on both. Any value the database fills in during the submit and the context reads back should follow the same path.

There is a further reason to copy first. The row is already written when EntitySaved runs, so if a listener throws there, the caller's object currently misses its refresh and keeps stale values for a save that went through. It also means that whatever a listener changes on lastest during EntitySaved no longer flows into the caller's object. I think that is right, as such a change comes after the submit and is not in the row, but any listener that leans on it would notice, so the subscribers still have to be checked.

I considered simply testing lastest for null around the EntitySaving call. That would silence the false announcement but leave the copy onto null in place and test the same condition twice. Letting the missing case return first is simpler: everything after it can rely on a real entity, the else branch is no longer needed, and the order reads as it happens, namely copy, announce, submit, refresh, announce. The price is a second look at force, because the copy onto the loaded row has to wait until that row is known to exist.

The signature, the event arguments, the assertion text and the returned values all stay as they are, and EntitySaving still runs after the forced copy, so a listener can go on adjusting lastest before it is attached. The opening comment states outright that EntitySaving fires before the null check, so it has to change with the code. Direct lookups, such as the sync code that calls GetGenericEntity by ChangeStockId, are not affected.

Tests should pin the order down. A forced update that matches no row should return false with neither event raised, keeping in mind that Debug.Fail needs a quiet trace listener in debug builds. A forced update with an EntitySaving listener that alters a field should find that altered value on both objects inside EntitySaved. A submit that returns false should raise EntitySaving only and leave the caller's object alone, and an unforced update should still raise each event once.

@@ -2,7 +2,9 @@
  * Saves changes to an existing entity by attaching it to a fresh context as modified and
  * submitting. Without force, the caller's instance is attached. With force, the current row is
  * loaded by conditionCompare, the caller's values are copied onto it, and that copy is attached.
- * EntitySaving fires before the null check, and EntitySaved fires only after a successful submit.
+ * Neither event fires when there is nothing to save. EntitySaving fires just before the submit,
+ * and EntitySaved fires only after a successful submit, once the caller's instance holds the
+ * saved values.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,12 +49,9 @@
                 // Runs in its own context and returns null when no row matches, which leads to the
                 // Debug.Fail branch below.
                 lastest = GetGenericEntity(conditionCompare);
-                CloneHelper.CloneHelper.CopyDBMLEntityFields(entity, lastest, false);
             }
-            if (EntitySaving != null)
-            {
-                EntitySaving(null, new EntitySavedEventArgs(Enum_SaveType.Update, lastest, lastest));
-            }
+            // Checked before EntitySaving is raised, so that no save is announced which never
+            // takes place.
             if (lastest == null)
             {
                 // Stops debug builds with a message naming the entity type and the caller's
@@ -60,21 +59,27 @@
                 Debug.Fail("Dữ liệu hiện bị null." + typeof(TEntity).Name + "\n" + sNoticeWhenEnityNotFound);
                 return false;
             }
-            else
+            if (force)
             {
-                bool bResult = SubmitTableAction<TEntity>(table => table.Attach(lastest, true));
-                if (bResult)
+                CloneHelper.CloneHelper.CopyDBMLEntityFields(entity, lastest, false);
+            }
+            if (EntitySaving != null)
+            {
+                EntitySaving(null, new EntitySavedEventArgs(Enum_SaveType.Update, lastest, lastest));
+            }
+            bool bResult = SubmitTableAction<TEntity>(table => table.Attach(lastest, true));
+            if (bResult)
+            {
+                // Copies the saved values back into the caller's object; without force,
+                // lastest and entity are the same object. Done before EntitySaved is raised, so
+                // that its handlers find the saved values on both.
+                CloneHelper.CloneHelper.CopyDBMLEntityFields(lastest, entity, false);
+                if (EntitySaved != null)
                 {
-                    if (EntitySaved != null)
-                    {
-                        EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Update, entity, lastest));
-                    }
-                    // Copies the saved values back into the caller's object; without force,
-                    // lastest and entity are the same object.
-                    CloneHelper.CloneHelper.CopyDBMLEntityFields(lastest, entity, false);
+                    EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Update, entity, lastest));
                 }
-                return bResult;
             }
+            return bResult;
         }
     }
 }
